Writing a method failure report depends on several lookups made while the text is put together, the most delicate being the readable board error text from the instrument status. If any of them throws, no report is written at all, even though the method name, error code, board words and exception message are already known. Failed runs are exactly when such lookups are likely to break. The report should still be written with everything that is known, a usable stand-in where a lookup failed, and the lookup's own exception included. Reports whose lookups all succeed must read exactly as now.

CreateMethodFailureReport builds one string and only hands it to File.AppendAllText at the very end. Everything before that call is therefore a point where the whole report can be lost. Most of what goes into the string is held by the object itself: the board words, the exception message, the treatment flag. Those cannot fail in any interesting way.

A few values are different, because they run code that lives elsewhere at the moment the report is written. The application version comes from Standards.Instance, the error text from Type.ToDescription(), the step name from FailedNiblet.Name, and the board error text from an IInstrumentStatus that is resolved from the container and then asked for GetDetailedBoardErrors. If one of these throws, the exception leaves the method, nothing reaches the disk, and ReportFileName is not assigned for that failure.

The board lookup worries me most. The report exists because a run has failed, and a board fault is one likely cause. The service that explains the board errors is probably close to the hardware that has just misbehaved, so the report is most at risk when it is most needed. The exception from the lookup would also hide the one the caller is trying to record, which sits in ExceptionMessage and never gets written.

Take BoardErrors equal to 33 and suppose that Resolve throws an InvalidOperationException. Under the present lines the text is complete up to the board status, then the exception escapes and all of it is thrown away. What I want in that case is the line with [0x21] as usual, followed by "Bits set: 0, 5 (lookup failed, see below)", then the exception message of the run, and after that the InvalidOperationException in full under its own heading. The path is then returned as for any other report.

The simplest answer would be one try block around the whole construction that writes whatever text exists when something throws. I reject it because the report would stop at the first bad lookup. A failing error description would cost the niblet, the board words and the exception message, although none of them depends on it. Wrapping only the container call is the other small option, but it leaves the same weakness in the remaining lookups. Guarding each value by itself keeps the layout intact and limits the loss to the one value that could not be read.

So I want a small private helper that takes the name of the detail, a delegate that reads it, a fallback and a StringBuilder for problems. It returns the value as text, or the fallback with a short remark. The delegate returns object, and the conversion to text happens inside the try block, so a value whose own ToString throws is covered too. A null value still becomes empty text, as it does today in concatenation and interpolation.

The fallback deserves some thought, because a bare "not available" wastes what the object knows. For the error line the enum's plain value still says what kind of failure it was. For the board errors the raw hexadecimal word is written before the lookup starts, and the fallback lists the numbers of the set bits, counted from 0 at the lowest, which saves whoever reads the report from working them out by hand. A word of zero gives "No bits set". The version and the niblet name have no second source, so they can only say that they are unknown.

A null FailedNiblet is not a failed lookup. It means that the run failed before any step started, and the report has its own sentence for that. I keep that test outside the helper, so "Failed before running method steps" appears as before and a real niblet whose Name throws is reported as an unknown niblet. Mixing the two would tell the reader something false about how far the run got.

The exceptions from the lookups should be kept in full, since a broken instrument status is itself useful evidence. Placing a stack trace in the middle of the board section would make the report hard to scan, though, so I collect them and write them after the run's exception message. The heading says that they come from writing the report, so nobody mistakes them for the cause of the failed run. The optional parameters still come last, behind their separator.

Catching Exception in general is normally too broad, but here it is deliberate. I have no sound list of what the container, the status object or the description lookup may throw, and for each of them the right response is the same: note it and go on. Nothing is swallowed, because the full exception text lands in the file. The catch does not extend to the file write, so a failure in File.AppendAllText still reaches the caller exactly as it does now. That is right, since at that point there really is no report.

For callers the signature and the returned path stay as they are. What they can notice is that a failing lookup no longer surfaces as an exception from this method. Any caller that catches one probably does so only to cope with the missing report, but that is worth checking. When every lookup succeeds, the text is the same character for character: with BoardErrors at 33 and a status object that answers "Over temperature", both the present and the new lines give the hexadecimal word, a line break and that text, with no extra heading.

A test should first pin that healthy case against the complete expected text, since it protects the existing format. Then it should register an instrument status that throws and check that the file exists, that ReportFileName matches the returned path, that the bit list is right for 33 and for 0, and that both the run's exception message and the lookup's exception are present. A niblet whose Name throws and a null niblet make a useful pair. Last, passing parameters along with a failing lookup should show the parameters after the collected exceptions.

@@ -2,10 +2,13 @@
  * Holds the details of a failed method run and writes them out as a plain-text failure report. The
  * constructor copies every value into settable properties. CreateMethodFailureReport then picks
  * the log folder, builds the report text line by line, appends it to a file and keeps that file's
- * path in ReportFileName.
+ * path in ReportFileName. A detail that throws while it is read does not stop the report: the text
+ * gets a fallback value in its place, and the exception is written out after the exception message
+ * of the failed run.
  */
 using System;
 using System.IO;
+using System.Text;
 using Unity;
 using Taldarix.Common;
 using Taldarix.Common.FileSystem;
@@ -89,7 +92,15 @@
             string fileNamePath = Path.Combine(methodFailureLogDir,
                 MethodName + "_Failure_Report_" + errorTime + ".txt");
 
-            var report = "SonoLab Version: " + Standards.Instance.ApplicationVersionFull;
+            // Details that come from other parts of the program are read through ReadDetail, which
+            // collects here what it could not read.
+            var readProblems = new StringBuilder();
+
+            var report = "SonoLab Version: " + ReadDetail(
+                "Application Version",
+                () => Standards.Instance.ApplicationVersionFull,
+                "unknown",
+                readProblems);
             report += "\nInstrument: " + Instrument;
             report += "\nMethod Name: " + MethodName;
             report += "\nPlate Name: " + PlateName;
@@ -97,11 +108,18 @@
             // The enum is cast to int so the report shows the numeric error code rather than the
             // member name.
             report += $"\nError Code: {(int) ID}";
-            report += "\n\nError: " + Type.ToDescription() + ".";
+            // If the description lookup fails, the plain enum value still names the kind of failure.
+            report += "\n\nError: " + ReadDetail(
+                "Error",
+                () => Type.ToDescription(),
+                Type.ToString(),
+                readProblems) + ".";
             report += "\n\nDetails: " + Description;
             report += $"\nMethodState when failed: {FailedState}";
             // A null niblet means the failure happened before any method step ran.
-            var statusMsg = FailedNiblet == null ? "Failed before running method steps" : FailedNiblet.Name;
+            var statusMsg = FailedNiblet == null ?
+                "Failed before running method steps" :
+                ReadDetail("Niblet when failed", () => FailedNiblet.Name, "unknown niblet", readProblems);
             report += "\nNiblet when failed: " + statusMsg;
             var treatmentApplied = TreatmentApplied ?
                 "Acoustic treatment has been applied to the plate" :
@@ -112,10 +130,23 @@
             // [0xFF].
             report += $"\n\nBoard Status: [0x{BoardStatus:X}]";
             // The instrument status is resolved from the container when the report is written and
-            // expands the board error bits into readable text.
-            var instrumentStatus = UnityContainerSingleton.Instance.Resolve<IInstrumentStatus>();
-            report += $"\nBoard Errors: [0x{BoardErrors:X}]\n{instrumentStatus.GetDetailedBoardErrors(BoardErrors)}";
+            // expands the board error bits into readable text. A board fault may be the very reason
+            // that this lookup fails, so the raw word is written first and does not depend on it.
+            report += $"\nBoard Errors: [0x{BoardErrors:X}]\n";
+            report += ReadDetail(
+                "Board Errors",
+                () => UnityContainerSingleton.Instance.Resolve<IInstrumentStatus>()
+                    .GetDetailedBoardErrors(BoardErrors),
+                ListSetBits(BoardErrors),
+                readProblems);
             report += "\n\nException Message: " + ExceptionMessage;
+
+            // These exceptions come from writing the report, not from the failed run, so they get a
+            // heading of their own.
+            if (readProblems.Length > 0)
+            {
+                report += "\n\nLookups that failed while writing this report:" + readProblems;
+            }
 
             // Extra parameters, when given, are added at the end after a ===== separator.
             if (!string.IsNullOrEmpty(parameters))
@@ -127,5 +158,45 @@
             // The assignment expression stores the path and returns it in one step.
             return ReportFileName = fileNamePath;
         }
+
+        /// <summary>
+        /// Reads one detail for the report. When the read throws, the fallback is returned with a
+        /// remark, and the whole exception is added to readProblems under the name of the detail.
+        /// </summary>
+        private static string ReadDetail(
+            string detailName,
+            Func<object> readDetail,
+            string fallback,
+            StringBuilder readProblems)
+        {
+            try
+            {
+                // The value is turned into text here, so that a failure to do so is caught as well.
+                return $"{readDetail()}";
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong, the rest of the report is worth more than this one detail.
+                readProblems.Append("\n\n" + detailName + ": " + ex);
+                return fallback + " (lookup failed, see below)";
+            }
+        }
+
+        /// <summary>
+        /// Lists the bits that are set in a board word, counted from 0 at the lowest bit.
+        /// </summary>
+        private static string ListSetBits(ulong word)
+        {
+            var bits = new StringBuilder();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((word & (1UL << bit)) != 0)
+                {
+                    bits.Append(bits.Length == 0 ? "Bits set: " : ", ").Append(bit);
+                }
+            }
+
+            return bits.Length == 0 ? "No bits set" : bits.ToString();
+        }
     }
 }
